The menu tests check a price label's colour only once: the main-weapon top price after it becomes too expensive. A price that stays red after the player can afford it again would pass every test. So would a label that never turns red on another tab, or a second spend that clears the red wrongly. The colour is how the menu tells the player whether a rise is affordable. The main-weapon, assistant, earnings and restart tests should check it in the states they already set up, on both sides of the affordability line.

Only one assertion in the file looks at a price label's colour. In the main-weapon test, after the top rise leaves 600 coins against the next price of 1200, it checks that MainWeaponTopAddButtonSText is Color.red. The rest of the price checks compare the text alone. The "400", "133", "399", "6.5K", "39K" and "900" labels are never checked for colour.

That leaves the colour rule unpinned. The comment in that test states the rule: the new price shows red when the coins fall short of it. A lone positive check on a single label cannot catch several plausible faults. A label could be red from the start. It could stay red after a purchase makes it affordable. It could be coloured only when its own button is pressed and not when coins change elsewhere. Or the rule could be wired on one tab and not on the others.

The assistant test hints at how the colour is probably kept current. It counts two emissions of GoldCoin per rise, "the spend and the new cost". So the program likely re-emits the balance so that price labels can recolour. That makes the cross-effects worth testing. A spend on the bottom row should leave the top row's colour right, and the reverse. The file already holds the exact balances and prices needed. I only need to read the colour at moments the tests already reach.

I start with a small helper beside Text, called TextColor, which returns the Text component's color for a label found by name. It keeps the same GameObject.Find behaviour, so a hidden label still ends in a NullReferenceException, as the Text helper's summary describes. The one existing colour assertion switches to it. It still compares against Color.red, so that check is neither dropped nor loosened.

For non-red states I use Assert.NotEqual(Color.red, ...) rather than naming an "affordable" colour. The tests never state which colour an affordable price uses, and guessing it would tie them to styling. The rule the comments describe is about red versus not red, and that is what the assertions should pin.

The main-weapon test starts with 1000 coins against prices of 400 and 133, so neither label should be red on opening. After the top rise the balance is 600. The top price 1.2K turns red, which is already checked. The bottom price is still 133 and should not be red. I also re-read its text, so the colour check is clearly about the unchanged 133. After the bottom rise the balance is 467. The new bottom price 399 is within it, so it should not be red. The top price 1.2K is still out of reach and should stay red. That last check is the one that would catch a bottom-row spend wrongly repainting the top row.

In the assistant test the balance is 20000 before any spend, and picking tiles costs nothing. The level-1 strength price 6.5K is affordable and should not be red. After the strength rise the balance is coins − 6500, which is 13500. The new price 39K exceeds that and should show red. After the fire-power rise the balance is 13200. The new top price 900 is affordable and should not be red, while the bottom 39K stays red. All of these numbers come from values the test already asserts or derives: 6500, 300, 900 and 39K.

The earnings test never read its prices before clicking. Its opening comment says 700 coins pay for two 300-coin rises, so both level-1 prices are 300. I assert that text for the top and bottom labels and that neither is red. After the top rise, 400 coins remain against the next top price of 900, so that label should turn red. After the bottom rise 100 coins remain, and the top price must still be red. The bottom price after its rise is not stated anywhere in the test, so I leave its colour alone rather than guess the number.

The restart test gives one more useful state. After reload, the label should be coloured from restored data, not from whatever the earlier session left in memory. The balance there is 30000 minus three small level-1 rises: 400, then 300 and 300. The main-weapon top price is the level-2 price 1.2K, which the other test shows. That is far below the restored balance, so the label should read "1.2K" and not be red. This catches a case where a reloaded panel sets the price text but skips the affordability check. The restart test already reads MainWeaponTopLevelMText after reload, so that element is active and Find will locate its price label.

I also update the header comment. It describes what the tests read: labels and save data. It should now say that price colours are read on both sides of the affordability line. Otherwise the new checks look like incidental extras.

Two worked cases show the difference. In the main-weapon test, suppose a fault leaves the top label red after the bottom rise restores nothing to it. Or suppose it turns the 399 label red although 467 ≥ 399. Today only the text "399" is compared, so the test passes. With the change, the NotEqual on the bottom label fails. In the earnings test, suppose the earnings tab never applies the colour rule. Today the test passes, since it compares only text and levels. With the change, the red check on "900" against 400 coins fails.

As for edge cases, none of the chosen states puts the balance exactly equal to a price. So the tests do not commit to how equality is coloured, which the existing comments do not settle either. I avoid adding colour checks after the failed click that opens the exchange panel. Whether the main panel's labels stay findable under it is not established here, and the existing assertions there do not read any label.

I change nothing else. No expected text, level or balance is altered, the trailing engine step in the earnings test stays, and no existing check is removed or weakened. The only production-facing assumption is the one the file already makes: an unaffordable price uses exactly Color.red.

@@ -2,8 +2,10 @@
  * Drives the main menu end to end through the real scene. Each test first writes a save the way an
  * earlier session would have left it, then starts the menu through TestHost. It advances engine
  * time with EngineHost, presses buttons by object name with Program.Click, and reads labels found
- * by name along with the save data. The save must be written before StartMenu, because the program
- * reads it at start. Save reads the live mapping held by MySaveManager, while SaveMapping.Load
+ * by name along with the save data. Price labels turn red while the coins fall short of them, so
+ * their colour is checked on both sides of that line, not only once it has turned red. The save
+ * must be written before StartMenu, because the program reads it at start. Save reads the live
+ * mapping held by MySaveManager, while SaveMapping.Load
  * shows what was actually stored, so the two are compared where persistence matters.
  */
 using System.Linq;
@@ -40,6 +42,15 @@
     static string Text(string name)
     {
         return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The colour of a label found by name; like Text, a hidden or missing label ends in a
+    /// NullReferenceException here, not a failed assertion.
+    /// </summary>
+    static Color TextColor(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().color;
     }
 
     /// <summary>
@@ -131,6 +142,9 @@
         // Level-1 prices: 400 for the top row, 133 for the bottom row.
         Assert.Equal("400", Text("MainWeaponTopAddButtonSText"));
         Assert.Equal("133", Text("MainWeaponBottomAddButtonSText"));
+        // 1000 coins cover both level-1 prices, so neither shows red yet.
+        Assert.NotEqual(Color.red, TextColor("MainWeaponTopAddButtonSText"));
+        Assert.NotEqual(Color.red, TextColor("MainWeaponBottomAddButtonSText"));
 
         // Each rise costs the shown price; the new price shows red when the coins fall short of it.
         Program.Click("MainWeaponTopCommonAddLevelButton");
@@ -140,7 +154,10 @@
         // The next top price, 1200, is written in short form; it shows red because the remaining
         // 600 coins are less than 1200.
         Assert.Equal("1.2K", Text("MainWeaponTopAddButtonSText"));
-        Assert.Equal(Color.red, GameObject.Find("MainWeaponTopAddButtonSText").GetComponent<Text>().color);
+        Assert.Equal(Color.red, TextColor("MainWeaponTopAddButtonSText"));
+        // The bottom price, still 133, is within the 600 coins, so only the top label turns red.
+        Assert.Equal("133", Text("MainWeaponBottomAddButtonSText"));
+        Assert.NotEqual(Color.red, TextColor("MainWeaponBottomAddButtonSText"));
         Program.Click("MainWeaponBottomCommonAddLevelButton");
         Assert.Equal(2, Save.MainWeaponFireLv.Value);
         // 600 − 133 = 467; the next bottom price, 399, is three times 133.
@@ -149,6 +166,10 @@
         Assert.Equal("4", Text("MainWeaponBottomCurrentMText"));
         Assert.Equal("399", Text("MainWeaponBottomAddButtonSText"));
         Assert.Equal("467", Text("CoinLText"));
+        // 399 is within the 467 coins left, so the new bottom price does not show red, while the
+        // top price, 1.2K, is still out of reach and stays red after this second spend.
+        Assert.NotEqual(Color.red, TextColor("MainWeaponBottomAddButtonSText"));
+        Assert.Equal(Color.red, TextColor("MainWeaponTopAddButtonSText"));
 
         // With 467 coins against the 1.2K price, the click changes neither level nor coins and
         // opens the coin exchange panel instead.
@@ -192,6 +213,8 @@
         // 6.5K is the level-1 strength price for weapon 2, and 6 is its current value.
         Assert.Equal("6.5K", Text("AssistantWeaponBottomAddButtonSText"));
         Assert.Equal("6", Text("AssistantWeaponBottomCurrentMText"));
+        // 20000 coins cover the 6.5K price, so it does not show red.
+        Assert.NotEqual(Color.red, TextColor("AssistantWeaponBottomAddButtonSText"));
 
         // After picking 0 and 2 again, a rise makes the coins emit twice: the spend and the new cost.
         tiles[0].selectToggle.isOn = true;
@@ -214,6 +237,9 @@
         Assert.Equal("12", Text("AssistantWeaponBottomCurrentMText"));
         // The level-2 price, 39K, is six times the level-1 price of 6500.
         Assert.Equal("39K", Text("AssistantWeaponBottomAddButtonSText"));
+        // The balance is now coins − 6500, 13500 from the 20000 saved, short of 39K, so the new
+        // price shows red.
+        Assert.Equal(Color.red, TextColor("AssistantWeaponBottomAddButtonSText"));
 
         Program.Click("AssistantWeaponTopCommonAddLevelButton");
         Assert.Equal(2, Save.assistantWeapons[2].FirePower.Value);
@@ -221,6 +247,9 @@
         Assert.Equal(coins - 6500 - 300, Save.GoldCoin.Value);
         Assert.Equal("[Lv2]", Text("AssistantWeaponTopLevelMText"));
         Assert.Equal("900", Text("AssistantWeaponTopAddButtonSText"));
+        // 900 is well within the 13200 coins left, while 39K is still out of reach.
+        Assert.NotEqual(Color.red, TextColor("AssistantWeaponTopAddButtonSText"));
+        Assert.Equal(Color.red, TextColor("AssistantWeaponBottomAddButtonSText"));
         // Weapon 5's fire power costs the same sum, 300 + 600.
         Assert.Equal(900, UpgradeSystem.Instance.GetAssistantWeaponFirePowerMessage(5, 2).CostMoney);
         // Upgrades apply only to the selected weapon; weapon 0's fire power stays at 1.
@@ -236,17 +265,26 @@
         Program.Click("EarningsToggle");
         EngineHost.Run(0.5f);
 
+        // Both level-1 prices are 300, well within the 700 coins, so neither shows red.
+        Assert.Equal("300", Text("EarningsTopAddButtonSText"));
+        Assert.Equal("300", Text("EarningsBottomAddButtonSText"));
+        Assert.NotEqual(Color.red, TextColor("EarningsTopAddButtonSText"));
+        Assert.NotEqual(Color.red, TextColor("EarningsBottomAddButtonSText"));
         Program.Click("EarningsTopCommonAddLevelButton");
         Assert.Equal(2, Save.GoldCoinValueLv.Value);
         Assert.Equal("[Lv2]", Text("EarningsTopLevelMText"));
         // Coin value at level 2 is 12, and its next price is 900.
         Assert.Equal("12", Text("EarningsTopCurrentMText"));
         Assert.Equal("900", Text("EarningsTopAddButtonSText"));
+        // 400 coins remain after the 300 spend, short of 900, so the new top price shows red.
+        Assert.Equal(Color.red, TextColor("EarningsTopAddButtonSText"));
         Program.Click("EarningsBottomCommonAddLevelButton");
         Assert.Equal(2, Save.DayEarningLv.Value);
         Assert.Equal("[Lv2]", Text("EarningsBottomLevelMText"));
         Assert.Equal("6", Text("EarningsBottomCurrentMText"));
         Assert.Equal(700 - 300 - 300, Save.GoldCoin.Value);
+        // With 100 coins left, the top price stays red after the bottom spend.
+        Assert.Equal(Color.red, TextColor("EarningsTopAddButtonSText"));
         EngineHost.Run(0.5f);
     }
 
@@ -282,6 +320,10 @@
         // than written out.
         Assert.Equal(MyTool.GetShortForNumber(coins), Text("CoinLText"));
         Assert.Equal("4", Text("DiamandLText"));
+        // The restored balance is far above the level-2 price of 1.2K, so after the reload the top
+        // price does not show red.
+        Assert.Equal("1.2K", Text("MainWeaponTopAddButtonSText"));
+        Assert.NotEqual(Color.red, TextColor("MainWeaponTopAddButtonSText"));
         Assert.True(GameObject.Find("AirPlaneBar3").GetComponentsInChildren<AssistantWeaponOpenImage>()[1].selectToggle.isOn);
     }
 
